Assigning a different record to `Workstep` while the property grid is already filled leaves the grid on the old record. What the user types then goes into the old record, while saving and deleting act on the new one, so input is lost without any message.

Once the grid has been filled, assigning another record should make the grid, name and name length limit follow it, including the reload that involves. Assigning null should leave the name as it is. Assigning before the first fill, or assigning the same record again, should stay a plain assignment. Leftover editors of a replaced record must not change the processing group now on display.

The `Workstep` setter does one thing today: it stores the value in `_workstep`. The comment above it admits the consequence, namely that the editors keep pointing at the object they were created with until `CreateProperies` runs again. The class description says that `SaveData`, `SaveAs` and `DeleteData` work on the `_workstep` instance. Put together, a public assignment can split the page in two, with the editors on one record and the persistence methods on another.

Take a grid filled for a record named "Saw", after which the property receives a record named "Drill". Under the present setter `_workstep` is "Drill", but every editor still holds "Saw". A new comment typed into the grid lands in "Saw", and `SaveData` then persists "Drill" without it. Nothing fails, which makes this worse than an exception, because the user sees the text in the grid and believes it is stored.

The type combo shows the same split from another side. `SetComboBoxValue` writes `workstep.Type`, where `workstep` is the record the editor carries, and then tests `_workstep.Type == 198`. Suppose "Saw" and "Drill" both have type 1 and the user picks 198 after the assignment. "Saw" becomes 198, the test reads 1 from "Drill", and the Bearbeitung group is set to hidden although the user has just chosen the type that shows it. If the property was set to null instead, the test dereferences null and throws.

The processing combo is inconsistent with that. Its label update reads `workstep.WGType`, the record of the editor, and applies the result to whatever groups `Properties` holds at that moment. So one branch follows the displayed record and the other follows the edited one. As long as both are the same object nobody notices, but the code has no single answer to the question of whose state the group reflects.

The root is the setter, so that is where I start. When a different record arrives and the grid has been built before, the setter brings the name over and calls `CreateProperies`, which makes new editors for the new record and tears the old ones down through `DestroyProperties`. In the example the editors then belong to "Drill", a typed comment goes into "Drill", and `SaveData` stores it. Picking 198 sets "Drill" to 198 and the group becomes visible.

An alternative would be to leave the setter alone and only read `workstep.Type` in the type branch. That would repair the visibility in the example, but the edits would still go to a record that is never saved, so it treats the symptom and leaves the loss. Forbidding the assignment once the grid exists would also end the split, but it would turn a harmless-looking property into one that throws, and I see no reason to take the ability away.

Rebuilding on every assignment would be too much. The page is also used without any grid: a test creates it with an object initializer that sets `Workstep` to a record constructed with a null connection, then reads and calls `SaveAs`. A rebuild there would probably reach for lists and a database connection that do not exist. The setter therefore has to know whether a grid was ever built, and before that point it stores the reference exactly as it does now.

For that I keep a private bool, `_propertiesCreated`, which `CreateProperies` sets right after it assigns the new collection. Testing `Properties` for null looks tempting, but the property belongs to the base class, which may well start with an empty collection, and then the test would be true on a fresh page. A flag of our own says precisely what is meant. Because it is set inside `CreateProperies`, it also covers a caller that invokes that public method directly instead of going through `FillPropertyGrid`.

Assigning the same instance again returns early. The editors already hold that object, so there is no split to repair, and a rebuild would only cost a reload and probably the user's position in the grid. This keeps such an assignment as cheap as it is today.

The name needs attention as well. `FillPropertyGrid` copies `Name` and derives `NameMaxLength` from the column size before it builds the groups. If the setter only rebuilt the groups, the grid would show the fields of "Drill" under the heading "Saw". I move those two assignments into `ApplyWorkstepName` and call it from both places in the same order, name first and groups second. The null check moves with them, so a null record leaves the name as it is, which matches what `FillPropertyGrid` does when its load yields null.

There remains the moment after a replacement. A combo box that is being torn down might still deliver a last value for the old record, and I cannot rule that out from this class alone. Its write into the old object is harmless, but the group on display belongs to the new record. Both branches in `SetComboBoxValue` therefore touch the group only when `ReferenceEquals(workstep, _workstep)` holds. This also removes the null dereference, because an editor's record is never the same object as null.

With that condition in place, the label update no longer needs to search. Today it walks every top-level group and every nested group in `Properties` and takes rows 3 and 4 of each one it finds. `_bearbeitungParam` already refers to the very group that is meant, and the type branch relies on it, so I read the two rows from there. The texts and the `WGType == 3` test stay: picking 3 yields "Fläche Min." and "Fläche Max.", and any other value yields the two Durchmesser labels. A null check on `_bearbeitungParam` covers a value that arrives before the reference is set. The row positions remain a convention, and the comment keeps saying so.

The cost of the new behaviour is that assigning another record to a filled grid is now real work. It raises the notifications that `CreateProperies` raises and probably fetches the selection lists again, just as a fill does. The content view model reaches this class through `FillPropertyGrid`, `SaveData`, `SaveAs`, `DeleteData` and `GetStatus`. `FillPropertyGrid` writes the field directly, not through the property, so it still builds the grid only once.

A test should fill the grid, assign a second record, change a value through an editor and check that the second record holds it and the first one does not. It should also check that `Name` follows, that the group becomes visible when 198 is picked for the second record, and that assigning the same instance leaves `Properties` the same collection. One more case should assign a record on a fresh page and confirm that no grid is built. The first group of checks probably needs a stand-in for the data list and the connection, and that still has to be looked at.

@@ -5,7 +5,8 @@
  * methods read _workstep and the lists from _dataList. Every editor carries a FIELD_ID key, and
  * the base class hands that key back to the Get/Set overrides at the end of the class, which route
  * it to the matching IWorkstep member. SaveData, SaveAs and DeleteData then persist or remove that
- * same _workstep instance, so a record must be loaded before they do anything.
+ * same _workstep instance, so a record must be loaded before they do anything. Assigning another
+ * record to Workstep after the grid was built rebuilds it, so editors and SaveData share one record.
  */
 using ElementManagerControl.HelperClassen;
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
@@ -62,9 +63,22 @@
             // Returns the same instance the grid edits. Reading it after edits gives the unsaved,
             // modified record.
             get { return _workstep; }
-            // Replacing the record here does not rebuild the grid. The editors keep pointing at
-            // whatever object they were created with until CreateProperies runs again.
-            set { _workstep = value; }
+            // Once the grid is built, a different record rebuilds it. Otherwise the editors would
+            // keep writing into the old record while SaveData persists the new one. Before the
+            // first build only the reference is stored.
+            set
+            {
+                if (ReferenceEquals(_workstep, value))
+                    return;
+
+                _workstep = value;
+
+                if (_propertiesCreated)
+                {
+                    ApplyWorkstepName();
+                    CreateProperies();
+                }
+            }
         }
         /// <summary>
         /// Arbeitsschrittdaten
@@ -75,6 +89,11 @@
         /// Referenz auf die Gruppe Bearbeitung und Parameter
         /// </summary>
         private GroupPropertyViewModel _bearbeitungParam;
+
+        /// <summary>
+        /// Gibt an, ob das Grid bereits einmal aufgebaut wurde
+        /// </summary>
+        private bool _propertiesCreated;
 
         #region Basisklasse kontaktieren
 
@@ -105,10 +124,22 @@
             Image2 = null;
 
             // The record must be loaded before CreateProperies runs, because every group builder
-            // reads _workstep. LoadWorkstepData as shown always returns a new object, and the null
-            // check only matters for an override that returns null.
+            // reads _workstep. The field is set directly, so the grid is built only once, below.
             _workstep = LoadWorkstepData(name);
 
+            ApplyWorkstepName();
+
+            CreateProperies();
+
+        }
+
+        /// <summary>
+        /// Übernimmt Name und maximale Namenslänge des aktuellen Arbeitsschrittes
+        /// </summary>
+        private void ApplyWorkstepName()
+        {
+            // Without a record the name stays as it is. That happens when Workstep is set to null
+            // or an override of LoadWorkstepData returns null.
             if (_workstep != null)
             {
                 Name = _workstep.Name;
@@ -116,9 +147,6 @@
                 // field.
                 NameMaxLength = _workstep.GetFieldInfo(_workstep.FI_NAME).ColumnSize;
             }
-
-            CreateProperies();
-
         }
 
         /// <summary>
@@ -143,6 +171,8 @@
             // DestroyProperties runs before the new collection is assigned, so the old editors are
             // torn down while Properties still refers to them.
             Properties = properties;
+            // From now on the Workstep setter has to rebuild the grid for a different record.
+            _propertiesCreated = true;
 
             // Both notifications are needed. Properties rebinds the grid, and PropertyGridVisible
             // lets the view re-check whether the grid should show at all.
@@ -630,16 +660,11 @@
                     // After a type change, the Bearbeitung group's visibility is worked out again
                     // with the same Type == 198 rule used when the group was built.
                     // _bearbeitungParam must therefore have been created by
-                    // FillGroupProperty_Workstep.
+                    // FillGroupProperty_Workstep. The group belongs to the record on display, so
+                    // an editor that still holds a replaced record leaves it alone.
                     workstep.Type = newValue.Index;
-                    if (_workstep.Type == 198)
-                    {
-                        _bearbeitungParam.IsVisible = true;
-                    }
-                    else
-                    {
-                        _bearbeitungParam.IsVisible = false;
-                    }
+                    if (ReferenceEquals(workstep, _workstep))
+                        _bearbeitungParam.IsVisible = workstep.Type == 198;
                     break;
                 case FIELD_ID.BEARBEITUNG:
                     workstep.WGType = newValue.Index;
@@ -653,53 +678,24 @@
 
             // After a change of the processing type, the labels of the min/max rows are updated in
             // place without rebuilding the grid. The bound fields stay DIA_min and DIA_max; only
-            // the shown text changes.
-            if (typeVal == FIELD_ID.BEARBEITUNG)
-            {
-                // change groupheader on changing workinggroup
-                foreach (BasePropertyViewModel itemH in Properties)
+            // the shown text changes. As with the type, only the record on display may do this.
+            if (typeVal == FIELD_ID.BEARBEITUNG && ReferenceEquals(workstep, _workstep) && _bearbeitungParam != null)
+            {
+                // Rows 3 and 4 are the diameter/area min and max editors because of the fixed row
+                // order in FillGroupPropertyBearbeitungParameters.
+                var itemDia_min = _bearbeitungParam.Properties[3];
+                var item_Dia_Max = _bearbeitungParam.Properties[4];
+                // The new labels follow the same WGType == 3 test used when the group was built.
+                // For example, switching WGType to 3 changes "Durchmesser Min." to "Fläche Min.".
+                if (workstep.WGType == 3)
                 {
-                    if (itemH != null && itemH is GroupPropertyViewModel)
-                    {
-                        GroupPropertyViewModel giH = itemH as GroupPropertyViewModel;
-                        if (giH != null)
-                        {
-                            // Looks one level down inside each top-level group for nested groups.
-                            // In the layout built by FillGroupProperty_Workstep, the only nested
-                            // group is the Bearbeitung group.
-                            foreach (BasePropertyViewModel item in giH.Properties)
-                            {
-                                if (item != null && item is GroupPropertyViewModel)
-                                {
-                                    GroupPropertyViewModel gi = item as GroupPropertyViewModel;
-                                    if (gi != null)
-                                    {
-                                        // Rows 3 and 4 are the diameter/area min and max editors
-                                        // because of the fixed row order in
-                                        // FillGroupPropertyBearbeitungParameters. Any nested group
-                                        // with fewer than five rows would make these index reads
-                                        // throw.
-                                        var itemDia_min = gi.Properties[3];
-                                        var item_Dia_Max = gi.Properties[4];
-                                        // The new labels follow the same WGType == 3 test used
-                                        // when the group was built. For example, switching WGType
-                                        // to 3 changes "Durchmesser Min." to "Fläche Min.".
-                                        if (workstep.WGType == 3)
-                                        {
-                                            itemDia_min.Label = Translate(AREA_MIN, "Fläche Min.");
-                                            item_Dia_Max.Label = Translate(AREA_MAX, "Fläche Max.");
-                                        }
-                                        else
-                                        {
-                                            itemDia_min.Label = Translate(DIAMETER_MIN, "Durchmesser Min.");
-                                            item_Dia_Max.Label = Translate(DIAMETER_MAX, "Durchmesser Max.");
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                    }
+                    itemDia_min.Label = Translate(AREA_MIN, "Fläche Min.");
+                    item_Dia_Max.Label = Translate(AREA_MAX, "Fläche Max.");
+                }
+                else
+                {
+                    itemDia_min.Label = Translate(DIAMETER_MIN, "Durchmesser Min.");
+                    item_Dia_Max.Label = Translate(DIAMETER_MAX, "Durchmesser Max.");
                 }
             }
 
